Back and forward navigation can lose a tab change. If a step selects the tab that is already shown, or fails part-way, recording can stay switched off, and the tab the user selects next never enters the history. Recording the same tab twice in a row makes this easy to reach and gives the user a back step that does nothing.

After any step, successful or not, the next real tab change must be recorded. Selecting the tab that is already current should add no entry and should keep the forward entries. The step-availability events should otherwise fire as they do now.

The core of the problem is the life of `doNotRecord`. `StepBack` and `StepForward` set it to true, assign `CoreModel.Instance.SelectedTab`, and then rely on someone else to clear it. The only place that clears it is `AddHistoryEntry`, which resets the flag and returns. So the flag means "ignore the next call", and it is correct only if each step produces exactly one call.

Nothing in these methods guarantees exactly one call. The comment in `StepForward` already admits that if setting the same tab raises no change notification, the flag stays set and the next genuine tab change is not recorded. `StepBack` uses the same pattern, so it has the same weakness.

A concrete input shows it. Suppose `AddHistoryEntry` runs twice while tab A is selected. The present code adds without comparing, so the history is [A, A] with `progress` 1. `StepBack` now assigns A while A is already shown. If the property raises nothing for an equal value, `progress` becomes 0 and `doNotRecord` remains true. The user then selects B, and `AddHistoryEntry` only clears the flag. The history is still [A, A] with `progress` 0, so B is missing, back is unavailable, and forward leads to A.

An exception has the same effect. With `progress` 0, `StepBack` sets the flag first and then evaluates `selectedTab[progress - 1]`, which is index -1 and throws `ArgumentOutOfRangeException`. The documentation tells callers to check `CanStepBack` first, so this is a caller error, but it should not also disable recording for the next change. An exception out of the `SelectedTab` setter could leave the flag set in the same way.

The opposite case is wrong as well. If one step raised two notifications, the first would clear the flag and the second would be recorded. Starting from [A, B] with `progress` 1, a step back to A would then append A and move `progress` to 2, and the decrement would leave it at 1. The current entry would be B while the view shows A. I do not know that the model ever does this, but the flag should not depend on it.

The fix is to tie the flag to the assignment instead of to a later call. I set it immediately before assigning `SelectedTab` and clear it in a `finally` block, and `AddHistoryEntry` only reads it. Zero, one or several synchronous notifications are then all ignored, and the flag is false again whenever the step ends, including when the setter throws. This relies on the handler being reached synchronously, which the existing comment in `StepBack` states.

`StepBack` and `StepForward` differ only in the target index, so writing the `try`/`finally` twice would be a poor result. I put the work into one private method, `StepTo`, which takes the index. `StepBack` passes `progress - 1` and `StepForward` passes `progress + 1`, so the remarks in their documentation about the index below still describe their bodies. The silent return when `CoreModel.Instance` is null moves into `StepTo`, ahead of any list access, so a step without a model still does nothing.

Inside `StepTo` the order matters. The tab is read from the list before the flag is set, so an invalid index still throws the same exception type but leaves recording on. `progress` is set to the index only after the assignment has returned, so a step that fails in the setter keeps the old position. That matches the present order, where `progress` also moves after the assignment.

The second part is the repeated entry. `AddHistoryEntry` should compare the selected tab with the entry at `progress` and return if they are equal. This has to happen before the entries after `progress` are cut off. Otherwise, selecting the current tab again after stepping back would throw away the forward entries for a change that did not happen. The comparison needs the `progress >= 0` guard, because `progress` starts at -1 and there is no entry to compare with yet.

With both parts in place, the first example becomes simple. The first call gives [A] with `progress` 0, and the second call returns because the entry at index 0 is already A. Selecting B gives [A, B] with `progress` 1, so back is available and leads to A. For the forward case, take [A, B] with `progress` 0 after a step back. Another call with A returns early, B stays reachable, and a call with C still replaces B and gives [A, C].

I considered dropping the flag and relying on the comparison alone, by moving `progress` before the assignment. A notification for the target tab would then match the current entry and be skipped. That works only if the model reports nothing but the target during the step. An intermediate value would be recorded and would cut the forward entries. It would also mean undoing `progress` if the setter throws. Keeping the flag for the duration of the assignment is more direct, and the comparison then has one job, which is to reject repeats.

The event code is the other reason the methods are hard to change. The same pair of checks, comparing `oldCanBack` and `oldCanForward` with the current answers, is written out in `AddHistoryEntry`, `ClearAllData`, `StepBack` and `StepForward`. I move it into `RaiseChanges`, which takes the two old values. The order stays back first and then forward, the sender stays `typeof(History)`, and an event still fires only when its value differs. The methods keep their own old values, because `ClearAllData` has to compare with the state before its reset, not with the state that `AddHistoryEntry` finds.

Existing callers need no change. `CoreModel` subscribes to both events and calls `AddHistoryEntry`, the two steps and the two queries, and `DataContainer` calls `ClearAllData`; all of those signatures stay. What they can notice is that a repeated tab no longer creates an entry, and that a tab change following an ineffective or failed step is now recorded. The comments that describe the flag as being reset by the next call have to change too, because that is no longer true.

Tests should pin down the recording after a step. After recording A and B and stepping back, selecting C must make back available and forward unavailable. Calling `AddHistoryEntry` again on A after that step back must leave forward available and raise no event. Calling `StepBack` with only one entry must throw, and the next tab change must still be recorded. One more test should count the events across a step back and a step forward between two entries, expecting one event of each kind per step. Because the class is static, each test probably has to start from `ClearAllData`.

@@ -16,8 +16,8 @@
         private static int progress = -1;
 
         /// <summary>
-        /// Set by StepBack and StepForward so that the tab change they cause, which reaches
-        /// AddHistoryEntry again, is not recorded; the next call only resets it.
+        /// True only while StepTo assigns a tab, so that the tab change this causes, which reaches
+        /// AddHistoryEntry again, is not recorded.
         /// </summary>
         private static bool doNotRecord = false;
 
@@ -38,16 +38,19 @@
         // find out whether a changes in the currently selected tab should be red into history
         public static void AddHistoryEntry()
         {
-            // Without a model there is no selected tab to record, so nothing is added and the flag
-            // stays as it is.
+            // Without a model there is no selected tab to record, so nothing is added.
             if (CoreModel.Instance == null)
                 return;
 
             if (doNotRecord)
-            {
-                doNotRecord = false;
                 return;
-            }
+
+            String currentTab = CoreModel.Instance.SelectedTab;
+
+            // The entry at progress is already the current tab; repeating it would give a step that
+            // changes nothing and would cut the entries after it.
+            if (progress >= 0 && selectedTab[progress] == currentTab)
+                return;
 
             // Both flags are captured before the list changes so that each event fires only on a
             // real transition.
@@ -59,7 +62,7 @@
                 selectedTab.RemoveRange(progress + 1, oldCountValue - progress - 1);
 
             // at end add the newStep to the history
-            selectedTab.Add(CoreModel.Instance.SelectedTab);
+            selectedTab.Add(currentTab);
 
             // continue in history after this step
             progress++;
@@ -67,19 +70,7 @@
             // Example: history [A,B], progress 1; stepping back gives progress 0 and an
             // AddHistoryEntry with C cuts B, giving [A,C] and progress 1, so back turns on again
             // and forward turns off.
-            if (oldCanBack != CanStepBack())
-            {
-                // tell main view to change back button item
-                if (CanStepBackChanged != null)
-                    CanStepBackChanged(typeof(History), CanStepBack());
-            }
-
-            if (oldCanForward != CanStepForward())
-            {
-                // tell main view to change forward button item
-                if (CanStepForwardChanged != null)
-                    CanStepForwardChanged(typeof(History), CanStepForward());
-            }
+            RaiseChanges(oldCanBack, oldCanForward);
         }
 
         // check whether there is one step before the current one
@@ -96,6 +87,24 @@
             // Forward is possible only while entries remain after the current index, which happens
             // only after stepping back.
             return progress + 1 < selectedTab.Count;
+        }
+
+        // raise the events for those of the two values that differ from the given old ones
+        private static void RaiseChanges(Boolean oldCanBack, Boolean oldCanForward)
+        {
+            if (oldCanBack != CanStepBack())
+            {
+                // tell main view to change back button item
+                if (CanStepBackChanged != null)
+                    CanStepBackChanged(typeof(History), CanStepBack());
+            }
+
+            if (oldCanForward != CanStepForward())
+            {
+                // tell main view to change forward button item
+                if (CanStepForwardChanged != null)
+                    CanStepForwardChanged(typeof(History), CanStepForward());
+            }
         }
 
         // remove all actions currently recorded in history
@@ -115,19 +124,7 @@
             // add recent step value to the first step in "history"
             AddHistoryEntry();
 
-            if (oldCanBack != CanStepBack())
-            {
-                // tell main view to change back button item
-                if (CanStepBackChanged != null)
-                    CanStepBackChanged(typeof(History), CanStepBack());
-            }
-
-            if (oldCanForward != CanStepForward())
-            {
-                // tell main view to change forward button item
-                if (CanStepForwardChanged != null)
-                    CanStepForwardChanged(typeof(History), CanStepForward());
-            }
+            RaiseChanges(oldCanBack, oldCanForward);
         }
 
         /// <summary>
@@ -136,33 +133,8 @@
         /// </summary>
         public static void StepBack()
         {
-            if (CoreModel.Instance == null)
-                return;
-
-            Boolean oldCanBack = CanStepBack(), oldCanForward = CanStepForward();
-
-            // do not record the step in view to save the previos steps
-            doNotRecord = true;
-
             // jump aout some state action into the past
-            CoreModel.Instance.SelectedTab = selectedTab[progress - 1];
-            // Decrementing after the assignment is safe only because the tab-change handler,
-            // reached synchronously, does nothing but clear doNotRecord.
-            progress--;
-
-            if (oldCanBack != CanStepBack())
-            {
-                // tell main view to change back button item
-                if (CanStepBackChanged != null)
-                    CanStepBackChanged(typeof(History), CanStepBack());
-            }
-
-            if (oldCanForward != CanStepForward())
-            {
-                // tell main view to change forward button item
-                if (CanStepForwardChanged != null)
-                    CanStepForwardChanged(typeof(History), CanStepForward());
-            }
+            StepTo(progress - 1);
         }
 
         /// <summary>
@@ -170,35 +142,43 @@
         /// is out of range.
         /// </summary>
         public static void StepForward()
+        {
+            // jump out state action the future
+            StepTo(progress + 1);
+        }
 
+        /// <summary>
+        /// Selects the tab recorded at the given index and makes that entry the current one.
+        /// </summary>
+        private static void StepTo(int index)
         {
             if (CoreModel.Instance == null)
                 return;
 
             Boolean oldCanBack = CanStepBack(), oldCanForward = CanStepForward();
 
+            // Read before the flag is set, so that an index out of range leaves recording on.
+            String targetTab = selectedTab[index];
+
             // do not record the step in view to save the previos steps
             doNotRecord = true;
 
-            // jump out state action the future
-            CoreModel.Instance.SelectedTab = selectedTab[progress + 1];
-            // If setting the same tab raises no change notification, doNotRecord stays set and the
-            // next genuine tab change is not recorded.
-            progress++;
-
-            if (oldCanBack != CanStepBack())
+            try
             {
-                // tell main view to change back button item
-                if (CanStepBackChanged != null)
-                    CanStepBackChanged(typeof(History), CanStepBack());
+                // The tab-change handler is reached synchronously, so within this assignment.
+                CoreModel.Instance.SelectedTab = targetTab;
+            }
+            finally
+            {
+                // Reset here and not in AddHistoryEntry, because setting the same tab may raise no
+                // change notification and the next genuine tab change must be recorded.
+                doNotRecord = false;
             }
 
-            if (oldCanForward != CanStepForward())
-            {
-                // tell main view to change forward button item
-                if (CanStepForwardChanged != null)
-                    CanStepForwardChanged(typeof(History), CanStepForward());
-            }
+            // Only a successful assignment moves the current position.
+            progress = index;
+
+            RaiseChanges(oldCanBack, oldCanForward);
         }
     }
 }
